A help entry that is refreshed from another one keeps its old video and its old kind. An entry built with a video and then updated from an image-only entry still claims to be a video and still holds the old address, and an image entry can never become a video. Setting the video on its own also leaves the kind stale. An update should carry the video and the kind across with everything else, and setting the video should bring the kind into line. Refreshing an entry whose video and kind are unchanged should not announce either as changed.

The class holds two facts that belong together, VideoSource and ItemType, but ties them only once. The constructor assigns both, choosing eHIT_Video when the Uri is not null and eHIT_Image otherwise. After that each has its own independent setter, and nothing links them again. Update then copies the ID, caption, text, three images and selection, and skips exactly these two. Its own comment admits that they keep their constructor values.

That hurts because Update is how existing entries get refreshed. Both help content view models look an item up by its ItemID and call Update on what they find, so the old object stays and is expected to take over the new content. If the new content is of a different kind, the result is a mixture: new caption and images, old video and old type. Any view that picks its presentation by ItemType would then probably show the wrong thing.

Take an item built with ID 7, no images and the relative Uri "intro.wmv", then updated from an item with ID 7, three images and a null video. Today it ends with the three new images, VideoSource still "intro.wmv" and ItemType still eHIT_Video. With the new code it ends with the same images, VideoSource null and ItemType eHIT_Image. In the other direction, an image item updated from a video item stays eHIT_Image with a null VideoSource today, and becomes eHIT_Video with the new Uri afterwards.

The smallest remedy would be two more assignments in Update through the public setters. I don't want only that, because the VideoSource setter has the same gap by itself: assigning a Uri to an image item leaves it reporting eHIT_Image. So the derivation moves out of the constructor and into the VideoSource setter. The constructor already assigns VideoSource, so it gets the right type without its own if/else, and the rule that a video wins over images lives in one place. Another route would be to compute ItemType on every read and drop the field, but ItemType has a public setter, and eHIT_Undefinded can only be reached through it. Losing that could break a caller, so the field and its setter stay.

There is one visible consequence of deriving in the setter: a type set directly is replaced the next time VideoSource is assigned, even if the assigned value is null. I think that is the right reading, since the type describes the media, and I will say so in the comment. Someone who wants eHIT_Undefinded has to set it after the video. The setter also now raises ItemType in addition to VideoSource, and in line with the class's habit it does so without a change check. Both fields are written before either notification, so a handler for VideoSource that reads ItemType sees the matching value.

Update needs slightly different treatment. If it went through the VideoSource setter, an item whose type had been set directly would have that type derived afresh instead of copied. It would also raise VideoSource on every refresh, where today Update raises none, and a listener that reloads or restarts playback on that notification would be disturbed by a mere caption change. So Update remembers whether the video and the type differ, writes the two fields directly, and raises each notification only when its value really changed. The other properties keep going through their setters and keep notifying every time.

Order matters here too. I write the two fields before ItemID is assigned, so a handler reacting to any of the earlier notifications, such as SmallImage, already sees the right kind and Uri. The VideoSource and ItemType notifications then follow the images and come before IsSelected, so whoever reacts to the selection finds the media already announced.

Some edge cases. A null updateItem still throws NullReferenceException, now at the first read of its VideoSource, and still before anything is altered. Updating an item from itself finds no difference and raises neither of the two new notifications. The comparison uses Uri's own inequality operator, which copes with null on either side. It treats absolute addresses that differ only in their fragment as equal, so such a change is stored but not announced; for help videos I accept that.

Tests should pin down video to image and image to video through Update, checking both VideoSource and ItemType. They should check that an update with an equal Uri and the same type raises neither notification, that eHIT_Undefinded set on the source item arrives on the target, and that assigning VideoSource alone flips the type both ways. A constructor case with both a Uri and images should still give eHIT_Video. The file header and the comments on the enum and on Update describe the old limits, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Bindable model for one help entry that shows images at three sizes or a video, along with
- * caption, text, ID and selection state. The constructor sets every value and derives ItemType
- * from whether a video URI was given. Update later copies the text, images and selection from
- * another item. Every setter notifies unconditionally, even for an unchanged value.
+ * caption, text, ID and selection state. The constructor sets every value. ItemType is derived
+ * from whether a video URI is given, there and whenever VideoSource is set later. Update copies
+ * every value from another item, including video and type. Every setter notifies unconditionally,
+ * even for an unchanged value.
  */
 using System.Windows.Media;
 using System;
@@ -12,8 +13,9 @@
     public class SiCHelpItemViewModel : SiCViewModelBase
     {
         /// <summary>
-        /// The constructor only ever produces eHIT_Image or eHIT_Video; eHIT_Undefinded appears
-        /// only if ItemType is set directly.
+        /// The constructor and the VideoSource setter only ever produce eHIT_Image or eHIT_Video;
+        /// eHIT_Undefinded appears only if ItemType is set directly, or if Update copies it from
+        /// such an item.
         /// </summary>
         public enum EHelpItemType
         {
@@ -42,7 +44,22 @@
         public ImageSource SmallImage { get { return _imageSmallSource; } set { _imageSmallSource = value; OnPropertyChanged("SmallImage"); } }
         public ImageSource MediumImage { get { return _imageMediumSource; } set { _imageMediumSource = value; OnPropertyChanged("MediumImage"); } }
         public ImageSource LargeImage { get { return _imageLargeSource; } set { _imageLargeSource = value; OnPropertyChanged("LargeImage"); } }
-        public Uri VideoSource { get { return _videoSource; } set { _videoSource = value; OnPropertyChanged("VideoSource"); } }
+        /// <summary>
+        /// Setting the video also derives ItemType again and replaces a type that was set directly.
+        /// A non-null video wins even when images are also given: an item with both a Uri and three
+        /// images is eHIT_Video. Both values are in place before either notification goes out.
+        /// </summary>
+        public Uri VideoSource
+        {
+            get { return _videoSource; }
+            set
+            {
+                _videoSource = value;
+                _itemType = (null != value) ? EHelpItemType.eHIT_Video : EHelpItemType.eHIT_Image;
+                OnPropertyChanged("VideoSource");
+                OnPropertyChanged("ItemType");
+            }
+        }
         public EHelpItemType ItemType { get { return _itemType; } set { _itemType = value; OnPropertyChanged("ItemType"); } }
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
 
@@ -56,31 +73,35 @@
             LargeImage = imageLarge;
             VideoSource = videoSource;
             IsSelected = isSelected;
-            // A non-null video wins even when images are also given: passing both a Uri and three
-            // images yields eHIT_Video.
-            if (null != videoSource)
-            {
-                ItemType = EHelpItemType.eHIT_Video;
-            }
-            else
-            {
-                ItemType = EHelpItemType.eHIT_Image;
-            }
         }
 
         /// <summary>
-        /// VideoSource and ItemType are not copied, so they keep their constructor values: an item
-        /// built with a video and updated from an image-only item still reports eHIT_Video with its
-        /// old Uri. A null updateItem throws NullReferenceException.
+        /// Copies every value, so an item can change between images and video. VideoSource and
+        /// ItemType are in place before any notification goes out, and are announced only if they
+        /// differ, so that a refresh does not disturb an unchanged video. A null updateItem throws
+        /// NullReferenceException.
         /// </summary>
         public void Update(SiCHelpItemViewModel updateItem)
         {
+            bool videoChanged = _videoSource != updateItem.VideoSource;
+            bool typeChanged = _itemType != updateItem.ItemType;
+            _videoSource = updateItem.VideoSource;
+            _itemType = updateItem.ItemType;
+
             ItemID = updateItem.ItemID;
             ItemCaption = updateItem.ItemCaption;
             ItemText = updateItem.ItemText;
             SmallImage = updateItem.SmallImage;
             MediumImage = updateItem.MediumImage;
             LargeImage = updateItem.LargeImage;
+            if (videoChanged)
+            {
+                OnPropertyChanged("VideoSource");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("ItemType");
+            }
             IsSelected = updateItem.IsSelected;
         }
     }
